When several files are loaded together and two share a base name, section names can collide. Closing a section under a name that already has a range then fails, which probably costs the whole file its rows. Every such section should get its own range under the next free number, and the section name published during reading should follow. A closed section's times must never count towards a later one, including after the last file. Long files should not need every row time held just to find a section's start and end. Single-file loads and collision-free names should stay as they are.

A section here is a run of rows between headers, and closing one means storing its earliest and latest time under a name such as run1_Section_1. The present code does this in five places. Each sorts dateTimeList and calls Add on SectionNameAndDateTimeTuple with the first and last entries, and four of the five then clear the list. The places have drifted apart, and that drift is where the trouble starts.

Only the single-file place asks ContainsKey before it adds. The two closings in the header block and the two in the branch for several files add without asking. The collection is used like an ordinary dictionary, so Add with a taken key presumably throws an ArgumentException. Nothing around those closings handles that, so the rest of the file is probably abandoned before its rows reach the database.

A taken name is easy to reach. Numbering restarts at 1 when the file name differs from SectionFileName and starts at 0 when it is the same. Neither start looks at which names are already stored. The closing at an F-prefixed record also does not advance the number, unlike the two in the header block, so the very next closing in that file uses the same name again.

Take two files both called run1 from different folders, each with one F-prefixed tag header and the same labels. The first holds 10:00 to 10:59 and the second 11:00 to 11:59. The first is not the last file, so its times stay open. The second starts at number 0, and its header closes the open times as run1_Section_0. At its end the code adds run1_Section_0 once more, and that call fails.

With the new code the first closing is identical: run1_Section_0 gets 10:00 to 10:59. On the next pass GetSectionName finds that name taken and moves to run1_Section_1, so the end of the file stores 11:00 to 11:59 there. Both ranges survive and nothing throws.

A second case is run1 with two headers, then run2, then another run1 with two headers. The first file stores run1_Section_1 at its second header. By the third file SectionFileName is run2, so numbering restarts at 1, and its second header collides today. Under the new lookup that section becomes run1_Section_2.

I put the search for a free number where the name is computed at the top of each pass, not inside the closing. The name also goes into ParserSectionName, so choosing another one only when closing would leave rows read under one name and their range stored under another. The visible effect is that ParserSectionName moves on after a closing at an F-prefixed record, where today it keeps the old number for the rest of that section.

Another option is to widen the existing range when the name is taken, or to skip the section as the single-file place does. Skipping loses a real range, and widening would turn two separate recordings into one span with a gap nobody can see. A separate number is what the naming scheme already offers, so I follow it.

The search applies only when CountOfFilesLoaded is above 1. With one file loaded, the closing at the end leaves an existing range alone if the name is already there, and that probably matters when the same file is read again into a populated document. If the name moved on there, that guard would never hold and a duplicate section would appear. So single-file naming stays exactly as it is, including a collision at a later header in such a document.

The other half is the list itself. It keeps one DateTime per dated row and sorts them all, yet only the smallest, the largest and the count are ever used. A file with a row per second for a day means 86,400 entries held and sorted for two values. SectionTimeRange keeps just start, end and count, and updates them as each row arrives.

The results have to match the sorted list exactly. For 10:05, 10:01, 10:09 the present code sorts and takes 10:01 and 10:09; the new class sets both ends to 10:05, then lowers the start to 10:01 and raises the end to 10:09. The count still goes up for repeated times, because the check for changed header variables requires more than one gathered time, and two rows with the same second pass it today.

The closing for the last of the document's files is the one that never clears the list. If the same parser instance is then given more work, those old times flow into the next section it closes and pull its start back. Routing all five places through CloseSection settles this, since it always empties the open range. It stores first and clears afterwards, so a failing store leaves the open range as it was, the same order the other four places have now.

Some things I deliberately keep. The two header closings still increase sectionCount themselves, because the single-file case has no lookup to do it for them. Times left open at the end of a file that is not the last still carry into the next one. The condition at the F-prefixed record tests EndOfData and ParserLoadedFileCount twice each; I reduce it to one test of each, which means the same.

Tests should load two files with the same base name and check for two ranges with the right ends and no error flagged, then the run1, run2, run1 order. Files with different names should keep today's section names. A single file loaded into a document that already has its one section should leave that range untouched. Rows out of time order within a section should still give the earliest and latest time, and a parser reused after the last file should start with an empty range.

@@ -84,10 +84,11 @@
         /// </summary>
         private readonly StringBuilder logDataBuilder = new StringBuilder();
         /// <summary>
-        /// Parsed timestamps of the current section; they are sorted and their first and last
-        /// values stored as that section's range, and then the list is cleared.
-        /// </summary>
-        private readonly List<DateTime> dateTimeList = new List<DateTime>();
+        /// Time range of the section being read. CloseSection stores it on the document and
+        /// empties it. At the end of a file that is not the last one it stays open, so its times
+        /// carry over into the next file.
+        /// </summary>
+        private readonly SectionTimeRange _OpenSection = new SectionTimeRange();
         /// <summary>
         /// Header variables of the previous file, compared with ListOfHeaderVariables to decide
         /// whether a header opens a new section.
@@ -403,7 +404,7 @@
                         // Rows whose date could not be parsed still get stored, but they do not
                         // widen the section's time range.
                         if (rowDateTime != default(DateTime))
-                            dateTimeList.Add(rowDateTime);
+                            _OpenSection.Include(rowDateTime);
                     }
                     else
                     {
@@ -415,6 +416,43 @@
 
 
         /// <summary>
+        /// Builds the name of the section being read, e.g. file "run1" in section 2 gives
+        /// "run1_Section_2". With several files loaded, numbers whose name already has a stored
+        /// range are passed over, so files sharing a base name get separate sections.
+        /// </summary>
+        /// <param name="fileName">The file name the section name starts with.</param>
+        /// <param name="sectionNumber">The current number; moved on when its name is taken.</param>
+        /// <returns>The section name.</returns>
+        private string GetSectionName(string fileName, ref int sectionNumber)
+        {
+            string sectionName = fileName + "_Section_" + sectionNumber;
+
+            // A single file keeps its number even when the name is taken, because its last section
+            // must not be stored again when the document already has it.
+            if (DocumentModel.CountOfFilesLoaded > 1)
+            {
+                while (DocumentModel.SectionNameAndDateTimeTuple.ContainsKey(sectionName))
+                {
+                    sectionNumber++;
+                    sectionName = fileName + "_Section_" + sectionNumber;
+                }
+            }
+            return sectionName;
+        }
+
+        /// <summary>
+        /// Stores the open time range under the given section name and starts an empty one. The
+        /// range must hold at least one time.
+        /// </summary>
+        /// <param name="sectionName">The name to store the range under.</param>
+        private void CloseSection(string sectionName)
+        {
+            // Cleared only after the range is stored, so a failing Add loses no times.
+            DocumentModel.SectionNameAndDateTimeTuple.Add(sectionName, _OpenSection.ToTuple());
+            _OpenSection.Clear();
+        }
+
+        /// <summary>
         /// Processes the file.
         /// </summary>
         /// <param name="filePath"></param>
@@ -449,6 +487,7 @@
 
             // A file other than the document's last section file restarts numbering at section 1
             // and resets the document tag count to 2. For the same file, numbering starts at 0.
+            // This is only the first number tried; GetSectionName may move on from it.
             if (fileName != DocumentModel.SectionFileName)
             {
                 DocumentModel.OldTagCount = 2;
@@ -490,9 +529,9 @@
                     // record, so one pass can consume two records.
                     while (!parser.EndOfData)
                     {
-                        // e.g. a file "run1" in section 2 gives "run1_Section_2"; the name is
-                        // recomputed each pass because sectionCount can change mid-file.
-                        string sectionName = fileName + "_Section_" + sectionCount;
+                        // The name is looked up again each pass, because sectionCount can change
+                        // mid-file and a section closed in the last pass takes up its name.
+                        string sectionName = GetSectionName(fileName, ref sectionCount);
                         DocumentModel.ParserSectionName = sectionName;
                         //Processing row
                         string[] firstRow = parser.ReadFields();
@@ -518,11 +557,9 @@
                             // From the second header on, the timestamps gathered so far close the
                             // previous section and the section number advances.
                             dataRowCount++;
-                            if (dataRowCount > 1 && dateTimeList.Any())
-                            {
-                                dateTimeList.Sort();
-                                DocumentModel.SectionNameAndDateTimeTuple.Add(sectionName, new Tuple<DateTime, DateTime>(dateTimeList[0],dateTimeList.Last()));
-                                dateTimeList.Clear();
+                            if (dataRowCount > 1 && _OpenSection.Count > 0)
+                            {
+                                CloseSection(sectionName);
                                 sectionCount++;
                             }
                             processFileLoadCount++;
@@ -536,11 +573,9 @@
                             WritetoCSVFile(firstRow.ToList());
                             // A change in header variables since the previous file also closes the
                             // section, but only when more than one timestamp was gathered.
-                            if (!oldVariablesRowList.SequenceEqual(ListOfHeaderVariables) && oldVariablesRowList.Count != 0 && dateTimeList.Count > 1)
-                            {
-                                dateTimeList.Sort();
-                                DocumentModel.SectionNameAndDateTimeTuple.Add(sectionName, new Tuple<DateTime, DateTime>(dateTimeList[0], dateTimeList.Last()));
-                                dateTimeList.Clear();
+                            if (!oldVariablesRowList.SequenceEqual(ListOfHeaderVariables) && oldVariablesRowList.Count != 0 && _OpenSection.Count > 1)
+                            {
+                                CloseSection(sectionName);
                                 sectionCount++;
                             }
                             rowIndex++;
@@ -705,14 +740,10 @@
                             // runs out, unless that section name already has a range.
                             if (DocumentModel.CountOfFilesLoaded == 1)
                             {
-                                if (oldTagCount >= 1 && dateTimeList.Any())
+                                if (oldTagCount >= 1 && _OpenSection.Count > 0)
                                 {
                                     if (parser.EndOfData && !DocumentModel.SectionNameAndDateTimeTuple.ContainsKey(sectionName))
-                                    {
-                                        dateTimeList.Sort();
-                                        DocumentModel.SectionNameAndDateTimeTuple.Add(sectionName, new Tuple<DateTime, DateTime>(dateTimeList[0],dateTimeList.Last()));
-                                        dateTimeList.Clear();
-                                    }
+                                        CloseSection(sectionName);
                                 }
                             }
                             else if (DocumentModel.CountOfFilesLoaded > 1 && oldTagCount >= 1)
@@ -720,15 +751,14 @@
                                 // With several files loaded, this file becomes the document's
                                 // section file, and passes with no gathered timestamps end here.
                                 DocumentModel.SectionFileName = fileName;
-                                if (dateTimeList.Count == 0)
+                                if (_OpenSection.Count == 0)
                                     continue;
                                 // Closes the section at an F-prefixed record when more data
-                                // follows and this file is the same one processed before.
-                                if (DocumentModel.ParserLoadedFileCount > 1 && !parser.EndOfData && !parser.EndOfData && firstRow[0].StartsWith("F") && DocumentModel.ParserLoadedFileCount > 1 && fileName == DocumentModel.PreviousParserFileName)
+                                // follows and this file has the same name as the one processed
+                                // before. GetSectionName moves on to a free number next pass.
+                                if (DocumentModel.ParserLoadedFileCount > 1 && !parser.EndOfData && firstRow[0].StartsWith("F") && fileName == DocumentModel.PreviousParserFileName)
                                 {
-                                    dateTimeList.Sort();
-                                    DocumentModel.SectionNameAndDateTimeTuple.Add(sectionName, new Tuple<DateTime, DateTime>(dateTimeList[0], dateTimeList.Last()));
-                                    dateTimeList.Clear();
+                                    CloseSection(sectionName);
                                 }
                                 if (parser.EndOfData)
                                 {
@@ -737,8 +767,7 @@
                                     // file.
                                     if (DocumentModel.LoadedCount == DocumentModel.FastDataFileCount)
                                     {
-                                        dateTimeList.Sort();
-                                        DocumentModel.SectionNameAndDateTimeTuple.Add(sectionName, new Tuple<DateTime, DateTime>(dateTimeList[0], dateTimeList.Last()));
+                                        CloseSection(sectionName);
                                     }
                                     else
                                     {
@@ -1021,5 +1050,53 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Collects the row times of one section. Only the earliest time, the latest time and the
+        /// number of rows are kept, so rows may arrive in any order and a long section takes no
+        /// more memory than a short one.
+        /// </summary>
+        private sealed class SectionTimeRange
+        {
+            private DateTime _Start;
+            private DateTime _End;
+
+            /// <summary>
+            /// Number of times included since the last Clear; equal times count separately.
+            /// </summary>
+            public int Count { get; private set; }
+
+            /// <summary>
+            /// Widens the range so that it covers the given row time.
+            /// </summary>
+            /// <param name="rowTime"></param>
+            public void Include(DateTime rowTime)
+            {
+                // The first time of a section sets both ends.
+                if (Count == 0 || rowTime < _Start)
+                    _Start = rowTime;
+                if (Count == 0 || rowTime > _End)
+                    _End = rowTime;
+                Count++;
+            }
+
+            /// <summary>
+            /// Returns the earliest and the latest time, in that order.
+            /// </summary>
+            public Tuple<DateTime, DateTime> ToTuple()
+            {
+                return new Tuple<DateTime, DateTime>(_Start, _End);
+            }
+
+            /// <summary>
+            /// Empties the range for the next section.
+            /// </summary>
+            public void Clear()
+            {
+                _Start = default(DateTime);
+                _End = default(DateTime);
+                Count = 0;
+            }
+        }
     }
 }
